Report files can only be uploaded from a byte array. Whoever sends a file has to load all of it into memory first, the request keeps its own copy on top of that, and nothing shows how far a long upload has got. We want to send a report straight from an open, seekable stream, starting at its current position, without ever holding the whole file, and to let the caller follow how many bytes have gone out. Uploads from a byte array must keep working as they do now, with the same request body and the same two protocol flags.

The only way into the upload today is sendMultipartHTTPPost with a byte array. It computes ContentLength from head, content and tail, opens the request stream and writes the three pieces, with the whole file going out in a single Write call. The caller therefore has to own the complete file as one array before anything starts. HttpWebRequest also buffers what is written by default, so that it can repeat the body, which means a second copy of the file exists while the request runs. And because the file part is one call, there is no point at which progress could be reported.

The multipart framing itself is fine and should exist only once. What varies is where the file bytes come from, whether the request may keep them, and whether anyone is listening. So I move the existing body into a private postMultipart that takes a Stream, and put two public entry points in front of it. The byte array signature stays exactly as it is and wraps its argument in a read-only MemoryStream; the new overload takes the caller's stream and a progress callback, which may be null. The exchange action, which I know passes a byte array, compiles and sends as before.

Reading in blocks alone would not be enough. With write buffering left on, the request would still collect the entire body, and the saving would amount to only one of the two copies. For the stream overload I therefore set AllowWriteStreamBuffering to false. That has a price: if the server answers in a way that needs the body sent again, such as an authentication challenge or some redirects, the platform raises a WebException instead of repeating it. For this reason I do not switch buffering off for byte arrays, where the data is in memory anyway and the present behaviour should hold.

I considered chunked transfer, which would also allow streams of unknown length. I decide against it because the code deliberately sends a fixed length, and because setHttpVersion10 can select HTTP/1.0, which has no chunked encoding. A fixed length means the size must be known in advance, so the new overload needs a stream that supports Length and Position. One that does not fails with NotSupportedException while the length is being computed, which is before GetRequestStream opens the connection.

The length is Length minus Position, not simply Length. If a caller has already read four bytes of a ten-byte stream, six remain, and declaring ten would promise more than can be written. With the subtraction, ContentLength counts six bytes for the file part and six are sent. I do not rewind the stream, since starting where the caller left it is the ordinary convention, and I do not close it either, since the caller opened it.

A file on disk can change while it is being sent. The copy loop never asks for more than what is left of the declared length, so a file that grows is cut at the size it had at the start and the framing stays correct. If the file shrinks, Read returns zero early and the loop stops; the body is then shorter than ContentLength, and closing the request stream throws a WebException. I prefer to leave that failure to the platform: an exception of my own thrown inside the using block would probably be hidden by the one that the close raises.

Take a report of 150000 bytes. Under the present lines the caller builds an array of that size, and it goes out in one Write with no sign of progress. Under the new overload with a FileStream, the loop uses a 65536-byte buffer and writes 65536, 65536 and 18928 bytes, calling progress with 65536, then 131072, then 150000, each time with 150000 as the total. ContentLength is the same sum of head, 150000 and tail in both cases. The block size stays below the large object threshold, so repeated uploads do not add to that heap.

Some smaller points are worth knowing. Progress counts only file bytes, not the multipart framing, and runs on the calling thread after each block, so a window has to arrange its own refresh. An empty file produces no progress call at all, because the loop never runs. A null array still fails, but now with ArgumentNullException from MemoryStream where it used to be a NullReferenceException; no sensible caller depends on that.

A test against a local HttpListener should pin down that the byte array and the stream overload deliver identical bodies apart from the boundary, that a stream positioned at four out of ten delivers the last six bytes, and that the passed stream is still open afterwards. It should also check the three progress pairs for 150000 bytes, and that a stream which ends before its declared length raises an exception and does not return a response.

@@ -1,6 +1,7 @@
 /*
  * Helpers for sending report files. sign and encrypt delegate to CryptUtils. sendMultipartHTTPPost
- * uploads bytes as a single "file" field of a multipart/form-data POST, and getResponse reads the
+ * uploads a single "file" field of a multipart/form-data POST, either from bytes or from a seekable
+ * stream that is sent block by block without being held in memory. getResponse reads the
  * reply body as UTF-8 text. The two static flags are read on each upload and apply to every
  * request made afterwards.
  */
@@ -48,6 +49,24 @@
 
         public static WebResponse sendMultipartHTTPPost(string filename, string url, byte[] content)
         {
+            using (MemoryStream body = new MemoryStream(content, false))
+                return postMultipart(filename, url, body, true, null);
+        }
+
+        /// <summary>
+        /// Отправка файла из потока (с текущей позиции до конца) без загрузки его в память целиком.
+        /// Поток должен поддерживать Length и Position; закрывает его вызывающий код.
+        /// progress (может быть null) получает число отправленных байт файла и их общее число.
+        /// </summary>
+        public static WebResponse sendMultipartHTTPPost(string filename, string url, Stream content,
+            Action<long, long> progress)
+        {
+            return postMultipart(filename, url, content, false, progress);
+        }
+
+        private static WebResponse postMultipart(string filename, string url, Stream content,
+            bool keepBody, Action<long, long> progress)
+        {
             // The boundary is dashes plus the current tick count in hex, so it changes between
             // requests.
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -57,6 +76,10 @@
             req.ServicePoint.Expect100Continue = setExpect100Continue;
             if (setHttpVersion10)
                 req.ProtocolVersion = HttpVersion.Version10;
+            // Without buffering the request holds no copy of the body, but it cannot repeat it
+            // either: an answer that requires sending the body again ends in a WebException.
+            if (!keepBody)
+                req.AllowWriteStreamBuffering = false;
             // The file name is inserted as given, between quotes.
             byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\n"
                 + "Content-Disposition: form-data; name=\"file\"; filename=\"" + filename + "\"\r\n"
@@ -64,16 +87,37 @@
             byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             // ContentLength is set before writing, so the body goes with a fixed length rather
             // than chunked; it must equal the three parts written below.
-            req.ContentLength = head.Length + content.Length + tail.Length;
+            // The file part is whatever the stream holds from its current position.
+            long length = content.Length - content.Position;
+            req.ContentLength = head.Length + length + tail.Length;
             using (Stream s = req.GetRequestStream())
             {
                 s.Write(head, 0, head.Length);
-                s.Write(content, 0, content.Length);
+                copyBlocks(content, s, length, progress);
                 s.Write(tail, 0, tail.Length);
             }
             // GetResponse throws WebException for HTTP error statuses, and the caller must dispose
             // the returned response.
             return req.GetResponse();
+        }
+
+        // Copies at most length bytes, so a file that grows meanwhile is cut at its declared size.
+        // If the source ends early, the body stays short of ContentLength and closing the request
+        // stream throws WebException.
+        private static void copyBlocks(Stream source, Stream target, long length, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            long sent = 0;
+            while (sent < length)
+            {
+                int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - sent));
+                if (count == 0)
+                    break;
+                target.Write(buffer, 0, count);
+                sent += count;
+                if (progress != null)
+                    progress(sent, length);
+            }
         }
 
         public static string getResponse(Stream stream)
